Dragging a value on a preset gear while it works on effect data always moves the time cursor as well as the locator. Someone who wants to keep the cursor at a chosen spot while adjusting an effect cannot. Please offer a per-component setting, editable in the designer and on by default, that leaves the cursor alone during such drags. Design data drags should stay as they are.

When a drag starts in Effectdatas mode, the component sends two things: a TimeLocator with duty FX and a TimeCursor with duty Playback, both undoable. Each tracking step then sends a cursor whose Time is the current locator start, followed by a fresh FX locator that is not undoable. Nothing in either branch asks whether the cursor should take part, so anyone tuning an effect against a fixed cursor position loses that position as soon as the drag begins.

The locator and the cursor are already separate messages, so the cursor half can become optional without disturbing the locator half. I want a boolean property, PlaybackParenthesis, next to DataValue, carrying the same kind of Category and Description attributes and backed by mPlaybackParenthesis. Reusing ParenthesisMode for this would be wrong: any mode other than Effectdatas also drops the FX locator during tracking, and the locator is what marks the effect being edited. The condition has to sit in both the start and the tracking handler. Guarding only the tracking step would still send the Playback cursor once at the start, along with its undoable change, and the setting would only half work.

Take a drag in Effectdatas mode with three tracking steps. Today it sends four locators and four cursors: one of each at the start, then one of each per step. With the setting true the count and the order are the same, and each step still reads the locator start before the new locator goes out. With the setting false the same drag sends the four locators and no cursor at all, and the only undoable message left is the FX locator at the start. A drag in Designdatas mode sends its InnerPiece locator as before whatever the setting says, because the option is about effect data only and its summary says so.

The default has to be true so that existing gears keep their behaviour. The form's designer code creates symbolPresetGear with just the components container, and a gear built that way should go on moving the cursor. Declaring DefaultValue(true) also keeps the designer from writing the property out for gears that leave it alone, and makes a changed value stand out in the property grid. The comment on the effect data branch currently says flatly that the cursor is set for playback, so it needs to mention the condition. One thing still to check is that the base class has no member of the same name, since the new property would hide it.

A test should pin down both values in Effectdatas mode, at the start and during tracking: cursor and locator when true, locator only when false. It should also confirm that a new component reports true, and that a Designdatas drag sends the same messages under either value.

@@ -72,6 +72,19 @@
             set { mDataValue = value; }
         }
 
+        /// <summary>
+        /// True if the cursor is moved along with the locator while tracking effect data.
+        /// Has no influence on design data.
+        /// </summary>
+        [Category("Preset")]
+        [Description("Festlegen ob der Cursor beim Ändern von Effektdaten mitgeführt wird")]
+        [DefaultValue(true)]
+        public bool PlaybackParenthesis
+        {
+            get { return mPlaybackParenthesis; }
+            set { mPlaybackParenthesis = value; }
+        }
+
         #endregion
 
         #region Overrides
@@ -149,17 +162,20 @@
             {
                 case ParenthesisModifyMode.Effectdatas:
                     {
-                        // Effect data: the locator is placed for FX and the cursor is set for
-                        // playback.
+                        // Effect data: the locator is placed for FX and, if
+                        // PlaybackParenthesis is set, the cursor is set for playback.
                         TimeLocator tl = TimeLocator.Empty(WindowManager);
                         tl.Duty = TimeLocator.EnumDuty.FX;
                         tl.UndoAble = true;
                         tl.SendAndDispose(WindowManager);
 
-                        TimeCursor tc = TimeCursor.Empty(WindowManager);
-                        tc.Duty = TimeCursor.EnumDuty.Playback;
-                        tc.UndoAble = true;
-                        tc.SendAndDispose(WindowManager);
+                        if (PlaybackParenthesis)
+                        {
+                            TimeCursor tc = TimeCursor.Empty(WindowManager);
+                            tc.Duty = TimeCursor.EnumDuty.Playback;
+                            tc.UndoAble = true;
+                            tc.SendAndDispose(WindowManager);
+                        }
                     }
                     break;
                 case ParenthesisModifyMode.Designdatas:
@@ -198,11 +214,14 @@
             {
                 case ParenthesisModifyMode.Effectdatas:
                     {
-                        TimeCursor tc = TimeCursor.Empty(WindowManager);
-                        // The cursor follows the locator start time read before the locator is
-                        // updated below.
-                        tc.Time = WindowManager.TimeLocator.StartTime;
-                        tc.SendAndDispose(WindowManager);
+                        if (PlaybackParenthesis)
+                        {
+                            TimeCursor tc = TimeCursor.Empty(WindowManager);
+                            // The cursor follows the locator start time read before the locator
+                            // is updated below.
+                            tc.Time = WindowManager.TimeLocator.StartTime;
+                            tc.SendAndDispose(WindowManager);
+                        }
 
                         TimeLocator tl = TimeLocator.Empty(WindowManager);
                         tl.Duty = TimeLocator.EnumDuty.FX;
